Storing a card through the web view gives the calling screen too little to work with. When the web view reports no error but sends no card token, the card is still handed to the location manager and the caller is told the store succeeded, yet it has no token. When no card is stored, the caller cannot tell a user cancel from a failed secure storage lookup. A reply without a token should count as a failure and keep the user on the page. The result should say which tolerated error occurred.

Today `HandleMessageEvent` deserializes the web view's JSON into a `CreditCardCreated` and branches only on `Error`. If `Error` is null or empty, it calls `LocationManager.AddCreditCard(Location, cardCreated)`. If `Error` is anything other than the two tolerated texts, it shows a toast and returns. Otherwise it builds an intent with `GoBackAgain`, `IS_SUCCESS`, the token and the masked number, calls `SetResult(Result.Ok, intent)` and goes back. The two tolerated texts are written inline in the `else if` condition.

The first gap is that "no error" is taken to mean "a card was created". Nothing checks that `CreditCard` or its `CardToken` is present. The intent line already uses `cardCreated?.CreditCard?.CardToken` defensively, so a missing card is clearly possible. In that case the card is passed to `AddCreditCard` anyway, and the caller gets `IS_SUCCESS` true with a null token. The second gap is that the cancel and the secure storage failure end up the same for the caller. In both cases no card is saved and `IS_SUCCESS` is false, presumably because `IsEmpty` on a non-empty message is false. A screen that wants to stay quiet on a cancel but offer a retry on a storage failure has nothing to go on.

I compute `hasError` once. When there is no error and `cardCreated.CreditCard?.CardToken` is null or empty, I treat the reply like an unexpected error: show a toast and return without setting a result. That matches the existing path for non-tolerated errors, which also keeps the web view open so the user can try again. I considered still returning a result with `IS_SUCCESS` false. But the tolerated errors return only because they are expected outcomes, and a success without a card is not one of them.

For the second gap I move the two messages into private constants. The condition and the new extras then compare against the same text, and the strings the web view sends stay exactly as they are. I add two boolean extras, keyed by public constants on the activity so the caller can refer to them: one set when the error is the cancel text, one when it is the secure storage text. I did think about a single string extra carrying the raw error. Booleans keep the caller from matching on server wording. Existing extras, their keys and `IS_SUCCESS` are left exactly as computed now. `CreditCardDetail` starts this activity and can keep reading what it reads today. The new extras are purely additive.

Edge cases: an empty-string `Error` still counts as no error, as before, so it also needs a token now. A reply with both an error and a card still follows the error path. The token check applies only when there is no error. A `null` payload still fails at `cardCreated.Error` as it does now. That is outside this change. The method's opening comment says saving depends only on `Error` being empty. That becomes false, so I rewrite it to describe the token requirement and the new extras.

Two examples. For `{"Error":"Transaction has been cancelled"}`, the present code stores nothing and shows no toast. It sets `IS_SUCCESS` false and a null token, and goes back. The new code does the same and also sets the cancel extra true and the storage extra false. For `{"Error":null,"CreditCard":null}`, the present code calls `AddCreditCard`, sets `IS_SUCCESS` true with a null token, and goes back. The new code shows the missing-card toast, does not call `AddCreditCard`, sets no result and stays on the page.

A test should pin these down. A reply with no error and no token must not reach `AddCreditCard` and must not call `SetResult`. A reply with a token behaves as before, with both new extras false. Each tolerated message sets exactly its own extra. Any other error still only toasts.

@@ -22,20 +22,43 @@
         public LocationAPIManager LocationManager { get; set; }
 
         /// <summary>
+        /// Result extra that is true when the user cancelled the transaction
+        /// </summary>
+        public const string CancelledExtra = "WasCancelled";
+
+        /// <summary>
+        /// Result extra that is true when the secure storage query failed
+        /// </summary>
+        public const string SecureStorageFailedExtra = "SecureStorageQueryFailed";
+
+        private const string TransactionCancelledError = "Transaction has been cancelled";
+        private const string SecureStorageQueryError = "Unable to query payment account in Payment Account Secure Storage";
+        private const string MissingCardError = "The card could not be saved. Please try again.";
+
+        /// <summary>
         /// This will handle a json response from a devices listener for when a message has been received
         /// </summary>
         protected override async Task HandleMessageEvent(string eventData)
         {
-            // Saving the card depends only on Error being empty. The two tolerated messages, a
-            // cancel and a failed secure storage query, are not shown. They still return a result,
-            // with IS_SUCCESS false.
+            // Saving the card needs an empty Error and a card token. A reply without an error but
+            // without a token is shown as a failure and keeps the web view open. The two tolerated
+            // messages, a cancel and a failed secure storage query, are not shown. They still return
+            // a result, with IS_SUCCESS false and extras saying which of the two it was.
             CreditCardCreated cardCreated = JsonConvert.DeserializeObject<CreditCardCreated>(eventData);
+            bool hasError = !string.IsNullOrEmpty(cardCreated.Error);
+
+            // A reply without an error must carry a card token, otherwise there is nothing to store
+            if (!hasError && string.IsNullOrEmpty(cardCreated.CreditCard?.CardToken))
+            {
+                Toast.MakeText(this, MissingCardError, ToastLength.Short).Show();
+                return;
+            }
 
             // Only store the credit card if we have no error
-            if (string.IsNullOrEmpty(cardCreated.Error))
+            if (!hasError)
                 LocationManager.AddCreditCard(Location, cardCreated);
 
-            else if (cardCreated.Error != "Transaction has been cancelled" && cardCreated.Error != "Unable to query payment account in Payment Account Secure Storage")
+            else if (cardCreated.Error != TransactionCancelledError && cardCreated.Error != SecureStorageQueryError)
             {
                 // We have an error so display it
                 Toast.MakeText(this, cardCreated.Error, ToastLength.Short).Show();
@@ -49,6 +72,9 @@
             intent.PutExtra(ExtraId.IS_SUCCESS, cardCreated.Error?.IsEmpty() ?? true);
             intent.PutExtra(ExtraId.CARD_TOKEN, cardCreated?.CreditCard?.CardToken);
             intent.PutExtra(ExtraId.CARD_MASKED_NUMBER, cardCreated?.CreditCard?.AccountNumber);
+            // Let the caller tell a cancel apart from a failed secure storage query
+            intent.PutExtra(CancelledExtra, cardCreated.Error == TransactionCancelledError);
+            intent.PutExtra(SecureStorageFailedExtra, cardCreated.Error == SecureStorageQueryError);
             // The result is set before GoBack so the caller receives it, and it is set on the
             // tolerated errors too.
             SetResult(Result.Ok, intent);
